A room object that is not marked reusable can still fire its event again after it has been used, because nothing in `Use` looks at whether it is already used. Its key hint and outline also stay lit, or can be lit again, and opening it through `Open` hides only the outline. Once such an object is used, whether by the player, by `Open` or by `Activate`, further use should do nothing, silently, and neither highlight should remain or come back. `Open` should hide the key hint on every object. Reusable objects should otherwise behave as they do today.

The component has a clear notion of being finished: `isUsed` is set on a successful use, on `Activate` and on the open path, and `isActivate` hands that value to the interaction system. What it lacks is any respect for that value on its own side. `Use` begins directly with the enemy check, so a lever that has already fired goes through the same steps on a second call as on the first.

Take an object with `isReusable` false and `isUsed` false, whose gates pass. The first `Use` sets `isUsed` to true, clears the quest flag, invokes `OnUse` and runs the event. A second `Use` evaluates `isReusable ? false : true`, gets true again, and repeats everything after it. The event has run twice for an object whose settings say once. With the new lines the second call sees `isUsed` true and `isReusable` false and returns at the top, so the event count stays at one.

Today the only protection is that a caller reads `isActivate` first and declines to call. The interaction system probably does that, but it is a promise made elsewhere, and it does not cover a call from another script or a caller that picked its target before the state changed. The rule that a single-use object fires once belongs to the object holding both flags, so I want the check in `Use` itself.

The highlights suffer from the same gap. `ShowInputHint` and `ShowOutline` pass `isShow` straight through to `SetActive`, whatever the state. After a successful use nothing at the point where `isUsed` is assigned switches either of them off, and `Activate` only sets the flag. The open path does switch off the outline but leaves the key hint alone, so a door opened by a message while the player stands next to it can keep asking for a key press that no longer means anything.

As a second example, consider a non-reusable object that has just been opened, followed by `ShowInputHint(true)`. At present the hint receives `SetActive(true)` and lights up. Under the new lines the argument becomes `isShow && !IsSpent`, which is true and false, so the hint receives `SetActive(false)`. A request to hide still evaluates to false in every state, so hiding is never blocked.

The condition cannot be `isUsed` alone. A reusable object can carry `isUsed` true, because both `Activate` and the open path set it without looking at `isReusable`. Today `Use` on such an object works and puts the flag back to false. A guard on `isUsed` alone would lock it for good, which contradicts the reusable setting. So I define spent as used and not reusable, and use that one definition in the guard, in both show methods and where `Use` and `Activate` drop the highlights after marking.

I considered making `isActivate` or the public `isUsed` field carry the stricter meaning instead. That would change what the interaction system reads for reusable objects that have been opened, and it would still leave `Use` unguarded. A private property beside the existing members keeps the public surface as it is. That matters since tests already look this component up by type, one through the scene and one under a room in the zone's catalog, and other scripts may well touch the field.

The guard goes before the gates on purpose. If it came after them, a spent lever in a room with enemies would display text 1192, telling the player to clear the room for something that can never work again. Returning first means a spent object stays silent. The reverse case is safe: a use refused by a gate returns before `isUsed` is assigned, so the object is not spent and the next attempt gets its full chance.

Timing inside a successful use also matters. The flag is assigned before `OnUse` and the event run, and I drop the highlights immediately after that assignment. A listener that asks for the outline again is then turned down, and a listener that leads back into `Use` on a single-use object meets the guard instead of starting another round. For a reusable object the assignment yields false, `IsSpent` is false, and the hint and outline are left as they are.

On the open path I keep the existing scope. The outline is hidden there today for every object, reusable or not, so I hide both highlights unconditionally rather than only for spent ones. For a reusable object the one visible difference is that the key hint goes out along with the outline, and a later request can light either again. `Activate` hides nothing today, so there I do it only when the object is really spent.

Hiding goes through the two show methods with false, which already return early when the hint or the outline is not assigned. That way an object with only one of them, or neither, needs no further checks, and there is a single route to each `SetActive` call. The description at the top of the file should also state the spent rule, since it explains how `Use` and the open path treat the used state.

A test should call `Use` twice on a non-reusable object and expect one `OnUse` invocation, then repeat with `isReusable` true and expect two. It should also pin that `Use` after `Activate` or `Open` does nothing on a single-use object but still works on a reusable one, and that a gate refusal leaves the object usable. For the highlights, the useful assertions are that hint and outline are both off after each of the three routes, and that asking for them again on a spent object leaves them off.

@@ -5,6 +5,9 @@
  * RoomItem quest flag, invokes OnUse and then RunEvent. A message of "Open" through Call takes a
  * separate path that plays the open animation and marks the object used without firing the event.
  * isActivate exposes isUsed to the interaction system.
+ * An object that is used and not reusable is spent, whichever path marked it. Use on a spent
+ * object does nothing and shows no message, and its key hint and outline stay hidden even when
+ * they are asked for again. Open hides both highlights on every object, reusable or not.
  */
 using UnityEngine;
 
@@ -39,27 +42,43 @@
         private const string AnimOpen = "Open";
 
 
+        /// <summary>
+        /// Marks the object used without playing the animation or firing the event.
+        /// </summary>
         public void Activate()
         {
             isUsed = true;
+
+            if (IsSpent)
+                HideHighlights();
         }
 
         public void ShowInputHint(bool isShow)
         {
             if (keyHint == null)
                 return;
-            keyHint.SetActive(isShow);
+            // A spent object never lights up again, but hiding always goes through.
+            keyHint.SetActive(isShow && !IsSpent);
         }
 
         public void ShowOutline(bool isShow)
         {
             if (outline == null)
                 return;
-            outline.SetActive(isShow);
-        }
-
+            // Same rule as for the key hint.
+            outline.SetActive(isShow && !IsSpent);
+        }
+
+        /// <summary>
+        /// Fires the event when the gates pass. Does nothing when the object is already spent.
+        /// </summary>
         public void Use(UnitPlayer player)
         {
+            // Checked before the gates, so that a spent object does not show a message about
+            // enemies or quest items that would no longer help the player.
+            if (IsSpent)
+                return;
+
             if (!CheckEnemies())
             {
                 GameUIMessages.TryDisplayTextInQueue(1192, Color.white);
@@ -75,6 +94,10 @@
             // A reusable object keeps isUsed false so it can be used again.
             isUsed = isReusable ? false : true;
 
+            // Done before the listeners run, so they already see the object in its final state.
+            if (IsSpent)
+                HideHighlights();
+
             SetRoomItemField(false);
 
             OnUse?.Invoke();
@@ -114,8 +137,26 @@
 
             SetRoomItemField(false);
 
-            if (outline != null)
-                outline.SetActive(false);
+            // Reusable objects lose their highlights here too, until they are asked for again.
+            HideHighlights();
+        }
+
+        /// <summary>
+        /// True when the object has been used and may not be used again.
+        /// A reusable object is never spent, even while isUsed is true after Open or Activate.
+        /// </summary>
+        private bool IsSpent
+        {
+            get { return isUsed && !isReusable; }
+        }
+
+        /// <summary>
+        /// Hides the key hint and the outline; either of them may be unassigned.
+        /// </summary>
+        private void HideHighlights()
+        {
+            ShowInputHint(false);
+            ShowOutline(false);
         }
 
         /// <summary>
